An orders file can only be read as a whole. To see which orders it holds, or to fetch one of them, a caller must parse every order. The first order with an empty key, a bad or impossible date, or a block without text makes the entire read throw. One damaged order therefore hides every healthy one beside it, and a single lookup pays for parsing everything. I want two things: a way to list the order keys a file holds, and a way to read one order by its key without the rest being parsed or having to be valid. Whole-file reading must behave exactly as it does today.

Today the Property_Orders getter is the only way to get orders out of the document. It finds the Orders root and selects every Order element. For each one it reads the Key, Year, Month and Day attributes, builds a CStandingOrder, walks that order's Blocks/Block children and adds each block's text with its format. The loop has no recovery. An empty key hits `throw new Exception()`, a missing date attribute makes int.Parse throw, an impossible date makes the DateTime constructor throw, and a block without a Text element throws on `text_node.InnerText`. Any one of these ends the read, and the caller gets no orders at all.

That is a reasonable contract for loading a campaign, where CCampaign calls Property_Orders and skips a file it cannot read. It is a poor contract for anything that wants less than everything. The tests already show the pattern: they read Property_Orders and then pick one order out with Item("Standing Orders"). That only works when every other order in the file is also well formed. Take a file holding a valid "Standing Orders" order and a second order "Patrol" with Month="13". Property_Orders reaches Patrol, `new DateTime(year, 13, day)` throws, and "Standing Orders" cannot be reached even though nothing is wrong with it. With the new lines, GetOrderKeys returns "Standing Orders" and "Patrol", and GetOrder("Standing Orders") returns the order. GetOrder("Patrol") still throws, and GetOrder for a key that is not in the file returns null. Property_Orders on the same file still throws exactly as before.

The per-order parsing already exists; it just sits inline in the getter's loop. I am moving that loop body, unchanged in behaviour, into a protected readOrder(XmlNode) that returns the built order. The getter's loop then becomes a call to it followed by orders.Add. Because the code moves as written, the getter keeps its exact semantics. The checks and exceptions run in the same order, blocks are still taken in document order through the relative Tag_Blocks + "/" + Tag_Block path, and the "anything but None means Standard" rule stays. The getter still adds orders in the order the Order elements appear. The one thing I must not do while moving it is soften the throws, since CCampaign relies on an exception to skip a broken file.

The moved comments need mending. "An empty Key aborts the whole read" is true of Property_Orders but not of readOrder on its own, which only aborts reading that one order. The helper's comment will say that, and the getter's loop will carry a one-line note that any malformed order still aborts the whole read. The date comment also claimed that CCampaign catches these failures. That remains true when they come through Property_Orders, so I am keeping the sentence and tying it to Property_Orders.

For the lookup I considered building an XPath predicate on the Key attribute. Keys are free text, though, and a key containing an apostrophe or a quote would need escaping rules that XPath 1.0 handles badly. A plain loop over the Order elements that compares GetAttribute(Tag_Key) with the wanted key as an ordinary string avoids that entirely. It is what findOrderNode does, and it checks for the Orders root first, the same way the getter does, so a document without a root gives null rather than relying on how getNodes behaves there.

A tempting alternative is to keep everything in Property_Orders and make the getter tolerant, skipping bad orders instead of throwing. That would change what CCampaign gets today, since a broken file would load partially instead of being skipped, and the task explicitly wants whole-file reading untouched. Adding narrow entry points leaves the existing contract alone and gives the new need its own path.

I am also not adding per-order writing. Replacing or removing a single order would need the setter's node construction pulled out as well. That would double the amount of moved code and mix a second purpose into this one. Reading is what the task asks for, and the setter stays exactly as it is.

GetOrder(Key) returns null when no Order element carries that key. A missing order is an ordinary answer for a lookup, not a malformed file. When the element exists, it hands the node to readOrder. That means a malformed order under the requested key throws the same exceptions Property_Orders would throw for it, so a caller cannot mistake a broken order for an absent one. An empty key returns null straight away. No valid order can have an empty key, because readOrder would throw on it, so looking one up cannot produce an order.

GetOrderKeys returns a string array in document order. It reads only the Key attribute of each Order element and never touches dates or blocks, which is what makes it usable on a partly damaged file. Empty keys are left out for the reason just given. A key that appears on more than one Order element is listed once, because GetOrder returns the first element with that key and the list should describe what GetOrder can actually return. The duplicate check uses List<string>.Contains. Orders files are small, so the linear search does not matter. This needs System.Collections.Generic, which is not imported yet, so the import goes in as well.

Duplicates deserve a closer look, because Property_Orders and GetOrder treat them differently. Property_Orders calls orders.Add for every element, including a repeated key, and whatever CStandingOrders does with that is probably what callers see today. GetOrder always takes the first element in document order. For a file written by the setter this cannot arise unless the collection itself held duplicates. For a hand-edited file, "first wins" is the simplest rule to state, and the method summary says so.

XPath_Order is "//Orders//Order", a descendant search rather than a child search. It would match an Order nested somewhere unexpected. findOrderNode uses the same expression as the getter, so both paths see the same set of Order elements, and GetOrderKeys agrees with what Property_Orders would try to read.

Callers do not need to change anything. The constructor, the Format enum, the tags, Property_Orders in both directions, and Save keep their signatures and behaviour, so CCampaign's loop and the existing tests compile and return what they do today. The additions are two public methods and two protected helpers. The Property_Orders summary gains a sentence pointing out that it fails on the first malformed order and that GetOrder reads one order by key.

A test should write two orders through the setter and save. It should then check that GetOrderKeys returns both keys in the written order, and that GetOrder for one key gives the same text lines and date as Property_Orders.Item for that key. A second case should hand-write a file where one order has Month="13". That case should check that Property_Orders throws, that GetOrder on the healthy key still succeeds, that GetOrder on the broken key throws, and that GetOrder on an unknown key returns null. A third case should pin down duplicates and empty keys in GetOrderKeys: an empty Key is omitted and a repeated key appears once.

The net effect is that readers who want one order, or just the list, no longer depend on the health of the whole file. Campaign loading keeps the strict all-or-nothing read it relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -87,6 +88,7 @@
         /// Layout: &lt;Orders&gt;&lt;Order Key Year Month Day&gt;&lt;Blocks&gt;&lt;Block
         /// Format&gt;&lt;Text/&gt;&lt;/Block&gt;&lt;/Blocks&gt;&lt;/Order&gt;&lt;/Orders&gt;.
         /// Returns an empty collection when there is no Orders root.
+        /// The whole read fails on the first malformed order; GetOrder reads a single order by key.
         /// </summary>
         public CStandingOrders Property_Orders
         {
@@ -101,43 +103,8 @@
 
                 foreach (XmlNode order_node in order_nodes)
                 {
-                    string key = ((XmlElement)order_node).GetAttribute(Tag_Key);
-                    // An empty Key aborts the whole read.
-                    if (key == "") throw new Exception();
-                    // A missing attribute reads as "" and int.Parse throws; an impossible date
-                    // makes the DateTime constructor throw. CCampaign catches either and skips the
-                    // file.
-                    int year = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Year));
-                    int month = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Month));
-                    int day = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Day));
-                    CStandingOrder order = new CStandingOrder(key, new DateTime(year, month, day));
-
-                    // The relative path takes only the Blocks/Block children of this order, in
-                    // document order.
-                    XmlNodeList block_nodes = order_node.SelectNodes(Tag_Blocks + "/" + Tag_Block);
-
-                    foreach (XmlNode block_node in block_nodes)
-                    {
-                        XmlNode text_node;
-                        string format;
-                        string text;
-                        Format block_format;
-
-                        text_node = block_node.SelectSingleNode(Tag_Text);
-
-                        format = ((XmlElement)block_node).GetAttribute(Tag_Format);
-                        // A block without a Text element throws here.
-                        text = text_node.InnerText;
-
-                        // Anything but exactly "None", including an absent attribute, means
-                        // Standard.
-                        block_format = Format.Standard;
-                        if (format == "None") block_format = Format.None;
-
-                        order.Add(text, block_format);
-                    }
-
-                    orders.Add(order);
+                    // Any malformed order aborts the whole read; see readOrder.
+                    orders.Add(readOrder(order_node));
                 }
 
                 return orders;
@@ -229,6 +196,110 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the order with the given key, or returns null when the file holds none.
+        /// The other orders are not parsed, so a malformed one elsewhere does not stop this
+        /// read; a malformed order under this key throws as Property_Orders would. With a
+        /// repeated key the first Order element in document order wins.
+        /// </summary>
+        public CStandingOrder GetOrder(string Key)
+        {
+            // No valid order has an empty key.
+            if (Key == "") return null;
+
+            XmlNode order_node = findOrderNode(Key);
+            if (order_node == null) return null;
+
+            return readOrder(order_node);
+        }
+
+        /// <summary>
+        /// Lists the keys of the orders in document order without parsing dates or blocks.
+        /// Empty keys are left out and a repeated key is listed once, matching what GetOrder
+        /// can return. Returns an empty array when there is no Orders root.
+        /// </summary>
+        public string[] GetOrderKeys()
+        {
+            List<string> keys = new List<string>();
+            if (getNode(XPath_Orders) == null) return keys.ToArray();
+
+            XmlNodeList order_nodes = getNodes(XPath_Order);
+            foreach (XmlNode order_node in order_nodes)
+            {
+                string key = ((XmlElement)order_node).GetAttribute(Tag_Key);
+                if (key == "") continue;
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+
+            return keys.ToArray();
+        }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Builds one order from an Order element and its Blocks/Block children.
+        /// </summary>
+        protected CStandingOrder readOrder(XmlNode order_node)
+        {
+            string key = ((XmlElement)order_node).GetAttribute(Tag_Key);
+            // An empty Key aborts the read of this order.
+            if (key == "") throw new Exception();
+            // A missing attribute reads as "" and int.Parse throws; an impossible date
+            // makes the DateTime constructor throw. CCampaign catches either from
+            // Property_Orders and skips the file.
+            int year = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Year));
+            int month = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Month));
+            int day = int.Parse(((XmlElement)order_node).GetAttribute(Tag_Day));
+            CStandingOrder order = new CStandingOrder(key, new DateTime(year, month, day));
+
+            // The relative path takes only the Blocks/Block children of this order, in
+            // document order.
+            XmlNodeList block_nodes = order_node.SelectNodes(Tag_Blocks + "/" + Tag_Block);
+
+            foreach (XmlNode block_node in block_nodes)
+            {
+                XmlNode text_node;
+                string format;
+                string text;
+                Format block_format;
+
+                text_node = block_node.SelectSingleNode(Tag_Text);
+
+                format = ((XmlElement)block_node).GetAttribute(Tag_Format);
+                // A block without a Text element throws here.
+                text = text_node.InnerText;
+
+                // Anything but exactly "None", including an absent attribute, means
+                // Standard.
+                block_format = Format.Standard;
+                if (format == "None") block_format = Format.None;
+
+                order.Add(text, block_format);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the first Order element whose Key attribute equals Key, or null when there
+        /// is none or no Orders root.
+        /// </summary>
+        protected XmlNode findOrderNode(string Key)
+        {
+            if (getNode(XPath_Orders) == null) return null;
+
+            XmlNodeList order_nodes = getNodes(XPath_Order);
+            foreach (XmlNode order_node in order_nodes)
+            {
+                // Compared as a plain string, so keys with quotes need no XPath escaping.
+                if (((XmlElement)order_node).GetAttribute(Tag_Key) == Key) return order_node;
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
